Several helpers in Tools spell out the same step again and again. Every formatString overload clears the shared builder and converts it back to a string by itself, both whole-word helpers build the same regex pattern separately, and the colour tag scales each channel with its own copy of the arithmetic. The distance and folder helpers are also more long-winded than their logic needs. A correction made in one copy can easily miss the others. Each repeated step should live in one place, with signatures, results, exceptions and the logged message exactly as today.

The formatString overloads are the clearest case. Each of the four removes everything from s_StrBuilder, calls AppendFormat with its own arguments, and returns ToString. Only the middle line differs. The clearing line is what makes a shared builder safe at all, because an overload that forgot it would return the previous text glued to the new one. A rule that important should not depend on being retyped correctly in every overload.

The whole-word pair has the same weakness in a smaller form. IsWholeWordMatch and GetWholeWordMatchCount both escape the word and wrap it in \b anchors, with identical expressions. The two answers are only meaningful together if they agree on what a whole word is: a match should be true exactly when the count is above zero. Today that agreement rests on two lines being kept in step by hand.

ColorToBBCode repeats a cast and a multiplication by 255f three times within one long line. The truncation there is deliberate, as the comment beside it says, so changing the conversion means touching three spots and getting all of them right. isDisLonger and GetPathForder do not copy code between methods, but they belong to the same tidy-up: one expands a squared length by hand and turns a comparison into an if with two returns, the other tests firstIndex < 0 a second time even when the first test has already settled it.

For formatting, the obvious shortcut is to have the one, two and three argument overloads forward to the params version. I decide against it. It would build an object array for every short call, which the fixed-argument AppendFormat overloads avoid at this level, and these short forms are the ones the program uses for resource paths and label text. Instead a private clearedBuilder empties the shared builder and returns it, and each overload chains AppendFormat and ToString onto that. AppendFormat returns the same builder, so the chain does exactly what the three statements do.

Taking formatString("levels/{0}", "town") as an example, the present lines empty the builder, append levels/town and return a new string. The new line empties it through clearedBuilder, appends the same text and returns the same string. A following call with "{0}/" and "data" gives data/ both ways, with nothing left over from the first. If AppendFormat throws on a bad format, whatever remains in the builder is dropped by the next call, as it is now, since clearing still comes first rather than last.

There is one hazard I leave as it is. If an argument's own ToString calls formatString, the inner call clears the builder while the outer one is still appending. That is true of the present lines and stays true, and so does the fact that the static builder has no locking. Curing either means giving up the shared builder or guarding it, which is a change of behaviour and not a removal of repetition.

For the whole-word helpers I add a private wholeWordPattern that holds the escape and the anchors, and both callers pass its result straight to Regex. It still goes through formatString with the escaped word as an argument, so braces in a word are never read as format items. With original "a.b axb a.b" and word "a.b", the pattern is \ba\.b\b before and after; IsWholeWordMatch returns true and GetWholeWordMatchCount returns 2, because the escaped dot does not accept the x. A null word still fails in Regex.Escape before any matching starts.

Importing System.Text.RegularExpressions lets those calls drop their long qualified names, and the builder field can use the short StringBuilder too, since System.Text is already imported. I see no clash in the lines I touch, but the new namespace also brings in names such as Match, Group and Capture, so a normal compile is the check that nothing else in the file becomes ambiguous.

The channel conversion moves into channelToInt, which keeps the plain cast. I avoid a name that promises a byte, because nothing clamps the value: a channel of 2 gives 510 and prints as 1FE, today and afterwards. For the colour (1, 0.5, 0) the three values are 255, 127 and 0 and the tag is [FF7F00] in both forms. Rounding would give 128 and a different tag, so the comment about truncation moves along with the arithmetic it describes.

In isDisLonger, the hand-written sum of x, y and z squares is what Vector3.sqrMagnitude provides, so the method can return the comparison directly. With dis 2 and a difference of (1, 1, 1), 4 > 3 is true; with a difference of (2, 0, 0), 4 > 4 is false. Both hold before and after because the comparison stays strict. SceneTouchDelegate relies on this with a threshold of 2f, so the boundary must not drift. The only theoretical difference is how a runtime rounds intermediate floats, which I consider negligible for a distance check.

GetPathForder keeps its order of preference: a forward slash wins, and a backslash is looked up only when there is none. I nest the failure check inside that fallback, since it can only succeed there. For dir\file.txt the fallback finds index 3 and the result is dir\ with its separator, as now. For file.txt both lookups give -1, the same error text is logged and null is returned. Taking the larger of the two indexes would be shorter, but it would change the answer for a path that mixes separators.

All the public signatures stay put, so callers need no attention, and the new helpers are private. Tests worth having are two consecutive formatString calls per overload to prove the clearing, the [FF7F00] tag, a distance just under and exactly at the limit, folder lookups with each separator and with neither, and a word with a regex character checked through both whole-word helpers. Those pin the points where a slip in this consolidation would actually show.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace WelveZo
@@ -16,37 +17,38 @@
 public class Tools
 {
     /// <summary>
-    /// Shared by every formatString overload. Each call clears it before formatting, and ToString
-    /// returns a new string, so earlier results are unaffected.
+    /// Shared by every formatString overload, which must take it through clearedBuilder.
     /// </summary>
-    static private System.Text.StringBuilder s_StrBuilder = new System.Text.StringBuilder(200);
+    static private StringBuilder s_StrBuilder = new StringBuilder(200);
+
+    /// <summary>
+    /// Empties the shared builder and hands it out for one formatting call. ToString returns a new
+    /// string, so clearing the builder here does not affect earlier results.
+    /// </summary>
+    private static StringBuilder clearedBuilder()
+    {
+        s_StrBuilder.Remove(0, s_StrBuilder.Length);
+        return s_StrBuilder;
+    }
 
     public static string formatString(string format, object arg0)
     {
-        s_StrBuilder.Remove(0, s_StrBuilder.Length);
-        s_StrBuilder.AppendFormat(format, arg0);
-        return s_StrBuilder.ToString();
+        return clearedBuilder().AppendFormat(format, arg0).ToString();
     }
 
     public static string formatString(string format, object arg0, object arg1)
     {
-        s_StrBuilder.Remove(0, s_StrBuilder.Length);
-        s_StrBuilder.AppendFormat(format, arg0, arg1);
-        return s_StrBuilder.ToString();
+        return clearedBuilder().AppendFormat(format, arg0, arg1).ToString();
     }
 
     public static string formatString(string format, object arg0, object arg1, object arg2)
     {
-        s_StrBuilder.Remove(0, s_StrBuilder.Length);
-        s_StrBuilder.AppendFormat(format, arg0, arg1, arg2);
-        return s_StrBuilder.ToString();
+        return clearedBuilder().AppendFormat(format, arg0, arg1, arg2).ToString();
     }
 
     public static string formatString(string format, params object[] args)
     {
-        s_StrBuilder.Remove(0, s_StrBuilder.Length);
-        s_StrBuilder.AppendFormat(format, args);
-        return s_StrBuilder.ToString();
+        return clearedBuilder().AppendFormat(format, args).ToString();
     }
 
 
@@ -74,9 +76,14 @@
     //Convert color to bbCode hex string. e.g: "[FF0000]"
     public static string ColorToBBCode(Color color)
     {
-        // Channels are scaled by 255 and truncated, not rounded, so (1, 0.5, 0) gives 255, 127, 0
-        // and the tag "[FF7F00]".
-        return string.Format("[{0:X2}{1:X2}{2:X2}]", (int)(color.r * 255f), (int)(color.g * 255f), (int)(color.b * 255f));
+        return string.Format("[{0:X2}{1:X2}{2:X2}]", channelToInt(color.r), channelToInt(color.g), channelToInt(color.b));
+    }
+
+    // Channels are scaled by 255 and truncated, not rounded, so (1, 0.5, 0) gives 255, 127, 0
+    // and the tag "[FF7F00]".
+    private static int channelToInt(float channel)
+    {
+        return (int)(channel * 255f);
     }
 
 
@@ -85,15 +92,9 @@
     /// </summary>
     public static bool isDisLonger(float dis, Vector3 from, Vector3 to)
     {
-        Vector3 dif = to - from;
         // Squared lengths avoid a square root. With dis 2 and a difference of (1,1,1), 4 > 3
         // returns true, and a distance exactly equal to dis returns false.
-        float dis2 = dif.x * dif.x + dif.y * dif.y + dif.z * dif.z;
-        if (dis * dis > dis2)
-        {
-            return true;
-        }
-        return false;
+        return dis * dis > (to - from).sqrMagnitude;
     }
 
 
@@ -122,11 +123,11 @@
         if (firstIndex < 0)
         {
             firstIndex = filePath.LastIndexOf('\\');
-        }
-        if (firstIndex < 0)
-        {
-            Debug.LogError("Tool::GetPathForder error!invalid file path=" + filePath);
-            return null;
+            if (firstIndex < 0)
+            {
+                Debug.LogError("Tool::GetPathForder error!invalid file path=" + filePath);
+                return null;
+            }
         }
         return filePath.Substring(0, firstIndex + 1);
     }
@@ -157,21 +158,25 @@
         return path;
     }
 
+    // The word is escaped so regex characters in it match literally, then wrapped in
+    // word-boundary anchors. Both whole-word helpers take their pattern from here, so they agree
+    // on what a whole word is.
+    private static string wholeWordPattern(string word)
+    {
+        return formatString(@"\b{0}\b", Regex.Escape(word));
+    }
+
     //整词匹配
     public static bool IsWholeWordMatch(string original, string word)
     {
-        // The word is escaped so regex characters in it match literally, then wrapped in
-        // word-boundary anchors.
-        string wordStr = formatString(@"\b{0}\b", System.Text.RegularExpressions.Regex.Escape(word));
-        return System.Text.RegularExpressions.Regex.IsMatch(original, wordStr);
+        return Regex.IsMatch(original, wholeWordPattern(word));
     }
 
     //匹配整词数
     public static int GetWholeWordMatchCount(string original, string word)
     {
-        string wordStr = formatString(@"\b{0}\b", System.Text.RegularExpressions.Regex.Escape(word));
         // Counts non-overlapping matches of the same escaped, boundary-wrapped pattern.
-        return System.Text.RegularExpressions.Regex.Matches(original, wordStr).Count;
+        return Regex.Matches(original, wholeWordPattern(word)).Count;
     }
 
 }
